A map card breaks when the data behind it is incomplete. If the player owns a map that config has no entry for, the card fails partway and keeps the name and tints it had before. If no city backgrounds are set up, every map except the random entry fails, even a locked one. A single unfilled background slot can also leave the card with a blank background.

The card should always finish drawing. An owned but unknown map should show its id in gray, and missing backgrounds should never break or blank the card. Fully configured maps must look as they do now.

SetAvatar builds the card in order: portrait, city background, then name and tints. The last two steps assume that the data behind them is complete. Nothing checks that the background array has anything in it, and nothing checks that the config lookup found the map. When either assumption fails, the method stops midway and the card is a mix of the new map and whatever it showed before.

The lookup problem sits in the owned branch. With isAvailable true, the first thing that runs there is a read of collectibleItem.collectibleName. GetItemDescFromCollectionById probably returns null for an id it does not find, though that still has to be checked in the viewer. Given that, an owned id such as "map_old" gets its background and then throws a null reference on the name. The label and gradient keep their previous values, so a recycled card can carry another map's name. The locked branch never touches collectibleItem, so a locked unknown map already draws correctly as "locked" in gray.

The background problem hits earlier and harder, because that line runs before the ownership check. With an empty CityBackgroundSprites the call is MathUtils.Random.Range(0, -1), and whatever it returns, indexing an empty array throws. A null array throws as well. A locked map with good config data therefore fails for a reason unrelated to it. An array with an empty slot is quieter: the draw can land on the null entry, and an Image with no sprite shows as a flat rectangle.

For the unknown owned map I want a state of its own, not a reuse of "locked". Telling a player that a map they own is locked would be wrong, and folding the case into the last branch would do exactly that. The id is the only identifying text at hand, so the label shows itemID. There is no tier to take a color from, so gradient and label use the same gray the locked state uses, and the portrait is set to white as it is for any other owned map. The existing owned branch then only needs a stricter condition, and its contents stay untouched.

For the backgrounds, I collect the filled slots and draw from those. Redrawing until a non-null sprite turns up would never end when every slot is empty, and checking only the array length would miss the blank slot. When nothing usable remains, the card keeps the background it already has. Assigning null would produce the very flat rectangle I want to avoid, and disabling the Image would add state that a later call has to undo.

The bounds of the draw deserve care. The present call passes 0 and the length minus one, and I keep that shape with the count of filled sprites. Whether the upper bound of MathUtils.Random.Range is inclusive has to be checked separately. If it is exclusive, the last background is never chosen today, and that would remain so. Changing it here would alter which backgrounds fully configured cards get. The menu builds its card with three slots loaded from resources, so with all three present the call stays Range(0, 2) over the same sprites in the same order.

Some values make the difference plain. With slots A, empty, C, the present code calls Range(0, 2) and may assign null from index 1; the new code calls Range(0, 1) over A and C, so the result is always a real sprite. With an empty array, the present code throws, while the new code leaves MapCityBackground.sprite alone and goes on to the name. For the owned "map_old" without a config entry, the present code throws at the name, and the new code shows "map_old" in gray.

One corner remains: an owned map with a null or empty id gives a blank label, since there is no text to fall back on. I accept that, because inventing a placeholder would hide a caller's mistake. The class comment describes what the card can show, so it has to mention the new gray id state too.

Tests should pin an owned unknown id giving the id as text with gray label and gradient, and a locked unknown id still giving "locked". They should also cover null, empty and all-empty background arrays leaving the previous sprite in place, and a partly filled array never yielding null over many draws. A known owned map should still get its config name and tier color.

@@ -1,8 +1,10 @@
 /*
  * Map card that shows a map portrait, a randomly chosen city background and a name tinted by the
- * map's tier, or gray "locked" text when the player does not own the map. Like the other cards, it
- * re-arms the base class tick sound whenever its scale settles at exactly 1.
+ * map's tier, or gray "locked" text when the player does not own the map. An owned map that config
+ * does not know shows its id in gray. Like the other cards, it re-arms the base class tick sound
+ * whenever its scale settles at exactly 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,11 +51,15 @@
 
         ItemAvatarSprite.GetComponent<Image>().sprite = avatarSprite;
 
-        // The background index is drawn from MathUtils.Random.Range with bounds 0 and the array
-        // length minus one.
-        MapCityBackground.sprite = CityBackgroundSprites[MathUtils.Random.Range(0, CityBackgroundSprites.Length - 1)];
+        // Without any usable city background the card keeps the one it already has.
+        Sprite citySprite = PickCityBackground();
 
-        if (isAvailable == true)
+        if (citySprite != null)
+        {
+            MapCityBackground.sprite = citySprite;
+        }
+
+        if (isAvailable == true && collectibleItem != null)
         {
             MapNameLabel.text = collectibleItem.collectibleName;
 
@@ -62,6 +68,15 @@
 
             // Apply hardcoded color on new content
             MapNameLabel.color = Singleton.DataManager.ConfigManager.Viewer.GetPrimaryColorFromTier(collectibleItem.collectibleTier);
+            ItemAvatarSprite.GetComponent<Image>().color = Color.white;
+        }
+        else if (isAvailable == true)
+        {
+            // The player owns the map but config does not know it, so there is no name or tier to show.
+            MapNameLabel.text = itemID;
+            MapNameLabel.color = Color.gray;
+
+            MapGradientSprite.GetComponent<Image>().color = Color.gray;
             ItemAvatarSprite.GetComponent<Image>().color = Color.white;
         }
         else
@@ -74,4 +89,29 @@
             MapNameLabel.color = Color.gray;
         }
     }
+
+    // Draws from the filled background slots only, with bounds 0 and their count minus one.
+    // Returns null when there is no filled slot.
+    private Sprite PickCityBackground()
+    {
+        List<Sprite> filledSprites = new List<Sprite>();
+
+        if (CityBackgroundSprites != null)
+        {
+            foreach (Sprite backgroundSprite in CityBackgroundSprites)
+            {
+                if (backgroundSprite != null)
+                {
+                    filledSprites.Add(backgroundSprite);
+                }
+            }
+        }
+
+        if (filledSprites.Count == 0)
+        {
+            return null;
+        }
+
+        return filledSprites[MathUtils.Random.Range(0, filledSprites.Count - 1)];
+    }
 }
